Split and Diffuse hand back a list of task keys, but the task service only loads one task per call, so every caller who wants the resulting tasks has to write the same loop, once blocking and once asynchronous. Let callers load the tasks for a whole list of keys in one call, in both forms, with results in key order. Existing implementations of the service must keep compiling unchanged.

Load takes a single MCode and returns one MTaskInfo, and LoadAsync does the same behind a Task. Diffuse, however, returns an IList<MCode>, and so does Split. Anyone who diffuses a task and then wants to show what came out holds a list of keys and has nothing that accepts it. The gap is small, but each caller has to fill it by hand, and the asynchronous version of that loop is easy to get subtly wrong.

The obvious place would be two more members on ITaskService, but TaskService is a sealed class that implements the interface, and it would stop compiling until it gained them too. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check first. Extension methods have neither problem: LoadAll and LoadAllAsync need nothing beyond Load and LoadAsync, and they read like members at the call site. I put them in the same namespace as the interface, so code that already imports it for ITaskService gets them as well. Going through Search is another route, but it takes criteria rather than keys, and I have no grounds to assume it would return exactly one record per key in the same order.

Take a list holding keys A, B and C. Today the list cannot be passed to Load, so the caller makes three calls and collects the records. With LoadAll, the same three Load calls happen in that order and the caller receives a list of three MTaskInfo records, with A's first. An empty list makes no calls and gives an empty list, not null. If A appears twice, it is loaded twice and appears twice, so positions in the result always match positions in the input.

I keep the asynchronous form sequential, awaiting each LoadAsync before starting the next. Starting them all together could be faster, but it would send a burst of simultaneous requests through one service instance, and whether that is safe still has to be checked. If one load throws, the exception reaches the caller unchanged, later keys are not tried and the records gathered so far are not returned. That is what a plain loop does, and hiding a failed key would break the match between input and output. The await uses ConfigureAwait(false), since nothing after it depends on the caller's context.

Load also gets a short comment pointing to the list form, because someone reading the interface would otherwise not learn that it exists. Tests with a stub service should pin down the order of results, the empty list, a repeated key, and a failure on the second of three keys leaving the third unrequested, each for both forms. No signature on the interface changes, so present callers of Load and LoadAsync are unaffected.

@@ -36,6 +36,10 @@
         /// </summary>
         IList<MTaskFullInfo> SearchFullInfo(MTaskSearchCriteria pCriteria);
         Task<IList<MTaskFullInfo>> SearchFullInfoAsync(MTaskSearchCriteria pCriteria);
+        /// <summary>
+        /// Takes one task key. For a list of keys, such as Split and Diffuse return, use
+        /// <see cref="TaskServiceExtensions.LoadAll"/>.
+        /// </summary>
         MTaskInfo Load(MCode pTask);
         Task<MTaskInfo> LoadAsync(MCode pTask);
         /// <summary>
@@ -92,4 +96,32 @@
         void Delete(MCode pTask);
         Task DeleteAsync(MCode pTask);
     }
+
+    /// <summary>Operations built on the members of <c>ITaskService</c>.</summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Calls Load once per key, one after the other, and returns the records in the order of
+        /// the keys. The first failure ends the call.
+        /// </summary>
+        public static IList<MTaskInfo> LoadAll(this ITaskService pService, IEnumerable<MCode> pTasks)
+        {
+            List<MTaskInfo> infos = new List<MTaskInfo>();
+            foreach (MCode code in pTasks)
+            {
+                infos.Add(pService.Load(code));
+            }
+            return infos;
+        }
+
+        public static async Task<IList<MTaskInfo>> LoadAllAsync(this ITaskService pService, IEnumerable<MCode> pTasks)
+        {
+            List<MTaskInfo> infos = new List<MTaskInfo>();
+            foreach (MCode code in pTasks)
+            {
+                infos.Add(await pService.LoadAsync(code).ConfigureAwait(false));
+            }
+            return infos;
+        }
+    }
 }
